A device node counts a radio link as live only if it was seen within the last two minutes, and that limit cannot be changed. Devices that report rarely therefore drop to no signal between reports, while a screen that needs a stricter view has no way to ask for one. Let calling code choose the limit per node, rejecting zero or negative durations. Nodes left alone must keep two minutes.

Today getCurrentDBM walks the links from getLinksInfos and keeps the strongest one whose LastSeen is later than DateTime.Now.AddMinutes(-2.0). The two minutes are a literal inside the condition, so every node shares one idea of what a fresh link is, and nobody who holds a node can say otherwise. That suits a sensor that talks often. One that reports every five minutes spends most of its time at RSSI_NONE although nothing is wrong with it. The connected-only filter in the saved list asks the node whether it is connected, so this limit most likely decides which nodes stay on screen.

I want the limit to belong to the node, held as a TimeSpan that starts at two minutes, with a getter and a setter that returns the node, so it can be chained right after construction. The alternative is a duration passed to getCurrentDBM itself, but then the connected check would need the same argument, and two callers could disagree about the same node at the same moment. A value on the node keeps the signal and the connected state in step. Making it static would be shorter, but it would change every list at once, which is more than a single view should be able to do.

Take a link at -70 seen 30 seconds ago and another at -50 seen 5 minutes ago. The present condition drops the second and returns -70, and the new one does the same while the limit is untouched. With ten minutes set, both links qualify and the answer is -50. With ten seconds set, neither does and the result stays RSSI_NONE. I write the condition as an age, the current time minus LastSeen, compared strictly with the limit. That gives the same answer as before at the default, including for a link exactly two minutes old, which is excluded either way. It also means a huge value such as TimeSpan.MaxValue works as "never expires", whereas subtracting it from the current date would throw.

Zero or a negative duration would silently make a node look dead for any link seen in the past, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. The limit governs radio links only: the fixed 1000 for an access-point connection is returned before the loop, and a node marked as having a more recent duplicate should go on reporting no signal. The comment above the loop names two minutes as a fact, so it has to describe the default instead. One consequence for callers is that the group creates its device nodes itself, so a node built anew starts at two minutes and needs the value set again.

A test should pin the default result for the pair of links above, then the same pair under a longer and a shorter limit, using ages well away from the boundary so that the clock does not make it flaky. It should also check that zero and a negative value are refused with the previous limit still in force, and that a shadowed node reports RSSI_NONE however long its limit is. Whether opening a device by double click ought to respect the limit too is a separate question that still has to be checked; I leave that behaviour alone.

@@ -28,6 +28,11 @@
         /// forces getCurrentDBM to report no signal.
         /// </summary>
         protected bool _hasOtherDeviceMoreRecent;
+        /// <summary>
+        /// How long after its last sighting a radio link still counts as live; two minutes unless
+        /// changed through setLinkFreshness.
+        /// </summary>
+        protected TimeSpan _linkFreshness = TimeSpan.FromMinutes(2.0);
         protected string _device;
         protected string _deviceName;
         /// <summary>
@@ -101,18 +106,38 @@
                 // A fixed value above any radio reading marks a direct access-point connection.
                 return 1000;
             }
-            // Picks the strongest link seen within the last two minutes; for links at -70 seen 30
-            // s ago and -50 seen 5 min ago the result is -70, and with no fresh link it stays
-            // RSSI_NONE.
+            // Picks the strongest link younger than the freshness limit; with the default two
+            // minutes, links at -70 seen 30 s ago and -50 seen 5 min ago give -70, and with no
+            // fresh link the result stays RSSI_NONE.
             float best = DeviceState.RSSI_NONE;
             foreach (ISensorLinkInfo consolidatedInfos in this.getLinksInfos())
             {
-                if (consolidatedInfos.DBM > best && consolidatedInfos.LastSeen > DateTime.Now.AddMinutes(-2.0))
+                if (consolidatedInfos.DBM > best && DateTime.Now - consolidatedInfos.LastSeen < this._linkFreshness)
                 {
                     best = consolidatedInfos.DBM;
                 }
             }
             return best;
+        }
+
+        public TimeSpan getLinkFreshness()
+        {
+            return this._linkFreshness;
+        }
+
+        /// <summary>
+        /// Changes how old a radio link may be and still count in getCurrentDBM, and so in
+        /// isConnected. Access-point connections and shadowed duplicates are not affected.
+        /// </summary>
+        public DeviceElement setLinkFreshness(TimeSpan value)
+        {
+            // With no positive duration every past sighting would be stale at once.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this._linkFreshness = value;
+            return this;
         }
 
         public List<ISensorLinkInfo> getLinksInfos()
